Every module-info reply is decoded with redundant work. The module type and timestamp at the end of the payload are converted once to find the command version and then converted again with the rest of the payload, so each reply costs three parser passes and some characters are processed twice. Replies probably arrive in bursts when many modules answer at once, so this adds up. Decoding a reply should process each payload character only once, for both the newer and the older layout. The resulting module info, the length handling and the error texts must stay exactly as they are.

ParseData goes to the command factory three times for each valid reply. It first converts characters 56–57 for the module type, then characters 48–55 for the timestamp, and uses both to ask ProtocolDefinition for a command version. It then hands the whole 58-character payload over again with a template whose last two entries are the same timestamp and the same module type. The early results are used only for the version lookup, and the result object is built from the second conversion.

The cause is a circular need. The layout depends on the tail, yet each template describes the payload from its first character to its last. As long as a template covers everything, the tail has to be read ahead and then read again. To break that, I need to see which part of the payload really depends on the layout.

Adding up the widths gives the answer. The newer template starts with a ulong of 16 characters, then two bytes and a UInt16, which take 2, 2 and 4. The older one starts with the same ulong and a UInt32 of 8. Both therefore reach character 24 with only the clock encoded differently. From there both list a UInt32, a boolean, the frequency byte, a 12-character string, the timestamp and the type byte: 8, 2, 2, 12, 8 and 2, which is 34 and ends exactly at 58. The timestamp lands on 48 and the type on 56, the same offsets the early reads use today.

So I parse characters 24–57 first, in one call, with a template that holds for either layout. The last two entries of that result feed the version lookup. Then I parse characters 0–23 with a short template chosen by the version: four entries for major 2 and above, two entries otherwise. Each character is converted once, and there are two parser calls in place of three.

Take a 58-character reply from a module that maps to major version 2. Today the parser is given 2, then 8, then 58 characters, 68 in all, and produces twelve values, two of which only repeat others. With the split it is given 34 and then 24 characters, 58 in all, and produces ten values. For a module on the older layout the present count is ten values and it becomes eight. A 62-character reply is still cut by four characters first, so its numbers are the same.

The values themselves do not move. If the frequency byte is 133, the newer branch today reads it from OData[6] and the older one from OData[4], and both give Hz50. In the shared slice it sits at index 2 for either layout and still gives Hz50, while 197 gives Hz60 and anything else Unknown. If the first clock byte is 24 in the newer layout, OData[1] + 2000 is 2024 now and stays 2024, because the clock keeps its position right behind the MAC in the short template. The boolean is still passed inverted.

A smaller alternative is to keep the two early reads and only drop the last two entries from the full templates, parsing characters 0–47. That also avoids the double conversion, but it keeps three calls and three placeholder arrays per reply, and it leaves the frequency mapping and the result construction written out twice with shifted indices. Splitting at 24 is barely more work and takes one whole pass out.

Another option is to convert the two tail fields by hand and skip the factory for them. I do not want that here, because the factory decides how bytes and timestamps are encoded in this protocol, and a private copy of those rules could drift. The split keeps every conversion in PWCommandFactory and changes only which slice it receives. The early reads already pass it slices that match their templates exactly, so an exact slice is a form of input it already handles.

The cost I accept is that the two slices copy 58 characters between them, where the early reads copy only 10. Copying characters is probably far cheaper than converting them into boxed values, and one placeholder array fewer is allocated. I have not measured this, so I claim fewer passes and fewer conversions, not a particular speedup. I also read the payload into a local after the trim, so the later steps do not go back through the IReceivedProtocol property each time. The trimmed text is still written to ReceivedProtocol.Data, since other code may read it afterwards.

There is one difference in ordering. The shared fields are now converted before the version lookup, where today only the type and timestamp are. If, say, the frequency byte were unreadable and the version lookup would fail as well, the parser's failure would come first. In either case Result is not assigned, because it is built only after all conversions. For a readable payload nothing observable changes. The length check stays ahead of everything, so a reply of, for example, 57 characters still sets "Invalid data length", marks the command as failed and returns before any parsing.

With the shared fields in one array, the frequency mapping and the construction of Result only need to exist once, after the branches. The branches keep just what differs, the head template and the clock. The module lookup still uses entry 0 of OData, which is the MAC in both. The comments that speak of a full parse and shifting field indices stop being true and have to be reworded. The class name must stay, since the matching request names this type as its reply type, and its constructor keeps its parameters.

A test should decode one payload per layout and compare every value in Result, with distinct values in neighbouring fields so that a wrong offset shows up. It should include frequency bytes of 133, 197 and something else, both states of the boolean, and a 62-character variant that must decode like its 58-character counterpart. A payload of wrong length should leave Result null. If the factory can be observed in a test, it is also worth checking that a valid reply reaches it twice, with 34 and 24 characters.

@@ -1,8 +1,8 @@
 /*
  * Parses a module-info reply payload into a PWModuleInfoResult. ParseData first brings the payload
- * to 58 characters, then reads the module type and a timestamp from fixed offsets at its end. It
- * asks ProtocolDefinition which command version that module type and timestamp map to, and that
- * version picks one of two field layouts for the full parse. If the length is wrong, the sent
+ * to 58 characters, then parses the fields from character 24 on, which both layouts share. It asks
+ * ProtocolDefinition which command version the module type and timestamp there map to, and that
+ * version picks one of two layouts for the leading MAC and clock. If the length is wrong, the sent
  * command is marked as failed and Result stays null. If the parsed MAC resolves to a known module,
  * that MAC is copied onto the received protocol.
  */
@@ -51,7 +51,8 @@
             // A 62-character payload has 4 extra leading characters, which are dropped so the rest
             // lines up with the 58-character layout. Any other length except 58 is rejected below.
             if (ReceivedProtocol.Data.Length == 62) ReceivedProtocol.Data = ReceivedProtocol.Data.Substring(4);
-            if (ReceivedProtocol.Data.Length != 58)
+            string lData = ReceivedProtocol.Data;
+            if (lData.Length != 58)
             {
                 // Result is not set on this path, and the return skips the MAC copy at the end.
                 NetworkInterface.LogMessage("Invalid data format", PWMessageType.IOException);
@@ -59,54 +60,43 @@
                 ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
                 return;
             }
-            var lOVersion = new object[] { new System.DateTime() };
-            var lOType = new object[] { (byte)0 };
-            // These two tail fields are parsed on their own before the full parse because they
-            // decide which layout the whole payload uses. Characters 56–57 hold the module type
-            // byte and characters 48–55 hold the timestamp.
-            lOType = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data.Substring(56, 2), lOType);
-            lOVersion = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data.Substring(48, 8), lOVersion);
-            PWSimpleVersion lModVer = ProtocolDefinition.Instance.GetFirstProtocolVersionFromTimestamp((PWModuleType)(byte)lOType[0], (DateTime)lOVersion[0]).CommandVersion;
+            // Characters 24–57 hold the same fields in both layouts and are parsed first, because
+            // the timestamp (characters 48–55) and the module type byte (characters 56–57) decide
+            // how the clock in front of them is encoded.
+            var lOCommon = new object[] { (UInt32)0, false, (byte)0, new PWStringData(12), new System.DateTime(), (byte)0 };
+            lOCommon = PWCommandFactory.Instance.ParseData(lData.Substring(24), lOCommon);
+            var lTimestamp = (DateTime)lOCommon[4];
+            var lType = (PWModuleType)(byte)lOCommon[5];
+            PWSimpleVersion lModVer = ProtocolDefinition.Instance.GetFirstProtocolVersionFromTimestamp(lType, lTimestamp).CommandVersion;
+            PWClockInfo clkInfo;
             object[] OData;
             // In the major ≥ 2 layout the clock is sent as two bytes plus a UInt16. The older
-            // layout sends the clock as a single UInt32, so every later field index shifts.
+            // layout sends the clock as a single UInt32. Both use characters 16–23, after the MAC.
             if (lModVer.Major >= 2)
             {
-                OData = new object[] { (ulong)0, (byte)0, (byte)0, (UInt16)0, (UInt32)0, false, (byte)0, new PWStringData(12), new System.DateTime(), (byte)0 };
-                OData = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, OData);
-                PWBasicModuleHz lHz;
-                // The frequency byte maps 133 to Hz50 and 197 to Hz60; any other value gives
-                // Unknown.
-                if ((byte)OData[6] == 133)
-                    lHz = PWBasicModuleHz.Hz50;
-                else if ((byte)OData[6] == 197)
-                    lHz = PWBasicModuleHz.Hz60;
-                else
-                    lHz = PWBasicModuleHz.Unknown;
+                OData = new object[] { (ulong)0, (byte)0, (byte)0, (UInt16)0 };
+                OData = PWCommandFactory.Instance.ParseData(lData.Substring(0, 24), OData);
                 // The first byte is a year offset from 2000, so a value of 24 becomes 2024.
-                var clkInfo = new PWClockInfo((byte)OData[1] + 2000, (byte)OData[2], (UInt16)OData[3]);
-                // The network interface indexer looks up the module by the MAC in field 0. The
-                // boolean in field 5 is passed inverted.
-                Result = new PWModuleInfoResult(NetworkInterface[((ulong)OData[0])], clkInfo,
-                    (UInt32)OData[4], !((bool)OData[5]), lHz, ((PWStringData)OData[7]).StringValue, ((DateTime)OData[8]), (PWModuleType)(Byte)OData[9]);
+                clkInfo = new PWClockInfo((byte)OData[1] + 2000, (byte)OData[2], (UInt16)OData[3]);
             }
             else
             {
-                OData = new object[] { (ulong)0, (UInt32)0, (UInt32)0, false, (byte)0, new PWStringData(12), new System.DateTime(), (byte)0 };
-                OData = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, OData);
-                PWBasicModuleHz lHz;
-                if ((byte)OData[4] == 133)
-                    lHz = PWBasicModuleHz.Hz50;
-                else if ((byte)OData[4] == 197)
-                    lHz = PWBasicModuleHz.Hz60;
-                else
-                    lHz = PWBasicModuleHz.Unknown;
-                var clkInfo = new PWClockInfo((UInt32)OData[1]);
-                // This is the same mapping as the newer layout, with every index after the clock
-                // shifted down by two.
-                Result = new PWModuleInfoResult(NetworkInterface[((ulong)OData[0])], clkInfo, (UInt32)OData[2],
-                    !((bool)OData[3]), lHz, ((PWStringData)OData[5]).StringValue, ((DateTime)OData[6]), (PWModuleType)(Byte)OData[7]);
+                OData = new object[] { (ulong)0, (UInt32)0 };
+                OData = PWCommandFactory.Instance.ParseData(lData.Substring(0, 24), OData);
+                clkInfo = new PWClockInfo((UInt32)OData[1]);
             }
+            PWBasicModuleHz lHz;
+            // The frequency byte maps 133 to Hz50 and 197 to Hz60; any other value gives Unknown.
+            if ((byte)lOCommon[2] == 133)
+                lHz = PWBasicModuleHz.Hz50;
+            else if ((byte)lOCommon[2] == 197)
+                lHz = PWBasicModuleHz.Hz60;
+            else
+                lHz = PWBasicModuleHz.Unknown;
+            // The network interface indexer looks up the module by the MAC, which is field 0 in both
+            // layouts. The boolean is passed inverted.
+            Result = new PWModuleInfoResult(NetworkInterface[((ulong)OData[0])], clkInfo, (UInt32)lOCommon[0],
+                !((bool)lOCommon[1]), lHz, ((PWStringData)lOCommon[3]).StringValue, lTimestamp, lType);
             // Module is null when the MAC is not known to this network interface; ReceivedMac is
             // then left unchanged.
             if (Result.Module != null) ReceivedProtocol.ReceivedMac = Result.Module.MacId;
